The alarm configuration compare always shows everything it knows: global unique alarm IDs, alarm instances and storage task settings. Someone who only wants to check the storage settings still gets a node with several sub-branches for every alarm instance, and those nodes are built every time. Let the code that opens a compare choose which of these three parts appear, with the same choice applied to both sides. An empty or unknown choice should be refused, and so should a different choice once a tree has been built. Without a choice, the compare must look as it does today.

GetTree has no notion of scope. It creates the sentinel root, adds the global ID branch when the object is an IAlarmConfigurationObject3, then calls GetDiffNodeAlarmInstances and GetDiffNodeAlarmSettings unconditionally and adds both results. The only thing that influences which headings appear under the root is which interfaces the object implements. Whoever opens the compare has no say in it.

That matters most for the instance branch. It is the one part whose size follows the project instead of being a fixed handful of settings, so it dominates the tree in a large configuration. A person interested in the storage task has to get past it, and the nodes are constructed whether or not anyone looks at them. Skipping the builder call, not merely hiding its result, is therefore part of what I want.

The three branches named in the header comment are the natural unit of choice. They are already separate headings directly under the root, and two of them already have their own builder. I represent them as a flags enum, AlarmConfigurationDiffBranches, with one bit each, plus None and All. Three separate booleans would also work, but validating the combination and passing it on as one value is simpler with flags. A finer choice, such as individual settings, would cut inside the builders, and nothing in the present structure asks for it.

The next question is where the choice enters. A further constructor parameter would make it immutable, which is attractive. However, AlarmConfigurationDiffContentProvider derives from this class, and it would need a new constructor of its own before anybody could use the option. An internal property called Branches, starting at All, is available on that derived type at once and leaves the existing two-argument constructor alone.

A settable property brings a hazard that a constructor argument does not have. The left and right trees come from separate calls that both end in GetTree. If the selection changed from All to StorageTaskSettings between them, the left tree would hold headings that the right one lacks, and the viewer would presumably present them as deletions. Nothing would really differ; the comparison itself would be wrong.

I close that gap by fixing the selection when the first tree is built. GetTree sets _treeBuilt, and from then on the setter throws InvalidOperationException for a different value. Assigning the value already in force stays harmless, because the two trees cannot diverge through it. I set the flag in GetTree and not in the two public methods because it is the single point both sides pass through.

The alternative is to allow a change at any time and expect the viewer to fetch both trees again. That would suit a live filter button, but accepted changes collect in one modifications table, and they were accepted against nodes of the earlier trees. A rebuilt left tree comes from the read object again, so it would probably show those changes as still open. Making that consistent is a larger piece of work, and I prefer a clear refusal to a half-working toggle.

The setter also checks the value itself. None would produce a root without children on both sides, which could easily be read as two equal configurations, so it is rejected with ArgumentOutOfRangeException. Bits outside All are rejected in the same way: casting 8 to the enum gives 8 after masking with the complement of All, which is 7, so it fails. Ignoring such a bit would hide a mistake in the calling code.

Take an object that implements both IAlarmConfigurationObject3 and IAlarmConfigurationObject5. Under the present lines its root always has three children: global IDs, instances and settings. With Branches left at All, every ShowsBranch test is true and the same three children are added in the same order. With Branches set to StorageTaskSettings, the root has exactly one child, the settings heading, and GetDiffNodeAlarmInstances is never called.

Now take an object that implements neither interface. Today the global ID heading is missing, while the other two are added regardless, since the existing comment says they are kept even when their builders leave them empty. By default that remains so. If only GlobalUniqueAlarmIds is selected for such an object, the root ends up bare even though the selection was valid. I accept this, because the setter does not read the object, and inventing a placeholder would need a new display text. The property comment points it out.

Accepting changes needs no new handling. A branch left out of the tree has no nodes, so nothing in it can be selected, and the modifications table only receives what is accepted. Finish should therefore leave the omitted settings on the left object as they are, although how the table assigns its entries is outside this class and I would confirm it with a test. The sentinel root is still created with this provider, so ownership of the selected nodes is recognised as before.

A narrowed compare can hide real differences, so calling code should make it clear to the user that only part of the configuration is shown. The getter lets it ask for the current selection when it needs a caption. I do not add any such text here, because that belongs to whatever opens the viewer.

Some comments have to follow the behaviour. The header describes up to three branches and should mention that they can be narrowed. The GetTree summary lists the order of the children and should say that it applies to the selected ones. The remark that the instance and settings headings are always added becomes false as it stands, so it turns into a statement about a selected heading that its builder left empty.

Tests should pin down the default first: with no selection made, the children and their order match what is produced now. After that, each single flag should give only its own heading on both sides, and a pair of flags should keep the established order. The setter needs cases for None, for an unknown bit, for a different value after GetLeftTree, and for the same value after GetLeftTree, which must not throw. One more case should accept a storage setting in a narrowed compare, commit it, and check that the alarm instances on the left object are untouched.

@@ -6,7 +6,8 @@
  * requests are routed by the provider attached to the selected node. Nodes owned by this instance
  * are handled here, nodes owned by another provider are forwarded to it, and nodes without a
  * provider are treated as plain values. Accepted changes collect in one modifications table, which
- * Finish writes into a writable copy of the left object on commit.
+ * Finish writes into a writable copy of the left object on commit. The Branches property can narrow
+ * both trees to some of the three branches; all of them are built unless it is set.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,39 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.ContentProvider
 {
     /// <summary>
+    /// Names the branches that can appear directly under the root of an alarm configuration
+    /// comparison tree. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum AlarmConfigurationDiffBranches
+    {
+        /// <summary>
+        /// No branch at all. This is not a valid selection for a comparison.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The setting for global unique alarm IDs.
+        /// </summary>
+        GlobalUniqueAlarmIds = 1,
+
+        /// <summary>
+        /// The alarm instances together with their check during compilation.
+        /// </summary>
+        AlarmInstances = 2,
+
+        /// <summary>
+        /// The settings of the alarm storage task.
+        /// </summary>
+        StorageTaskSettings = 4,
+
+        /// <summary>
+        /// Every branch. This is the selection a content provider starts with.
+        /// </summary>
+        All = GlobalUniqueAlarmIds | AlarmInstances | StorageTaskSettings
+    }
+
+    /// <summary>
     /// Serves as the content provider for a generic diff viewer. Its left side is the editable side
     /// and its right side is only read.
     /// </summary>
@@ -50,6 +84,18 @@
         protected IDiffGenericListNode _leftListNode;
 
         /// <summary>
+        /// The branches GetTree builds, for the left and the right side alike. Changed only through
+        /// the Branches property, which validates the value.
+        /// </summary>
+        private AlarmConfigurationDiffBranches _branches = AlarmConfigurationDiffBranches.All;
+
+        /// <summary>
+        /// Set as soon as GetTree runs for either side. From then on the selected branches are
+        /// fixed, so that the two trees always have matching headings.
+        /// </summary>
+        private bool _treeBuilt;
+
+        /// <summary>
         /// Both providers must be non-null, which Debug.Assert checks only in debug builds. Each
         /// instance gets its own modifications table, so changes are never shared between
         /// providers.
@@ -63,6 +109,44 @@
             _rightProvider = rightProvider;
 
             _modifications = APEnvironment.CreateDiffModificationsTable();
+        }
+
+        /// <summary>
+        /// Selects the branches shown in both trees. It has to be set before the first tree is
+        /// built; afterwards only the value already in force is accepted. A selected branch can
+        /// still be missing when the object does not support it, as with the global unique alarm
+        /// IDs.
+        /// </summary>
+        internal AlarmConfigurationDiffBranches Branches
+        {
+            get
+            {
+                return _branches;
+            }
+            set
+            {
+                // Without any branch both trees would be bare roots, which looks like two equal
+                // objects. Unknown bits point to a mistake in the calling code.
+                if (value == AlarmConfigurationDiffBranches.None ||
+                    (value & ~AlarmConfigurationDiffBranches.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("Branches", value, "At least one known branch must be selected.");
+                }
+
+                if (value == _branches)
+                {
+                    return;
+                }
+
+                // A different selection for the second tree would show whole branches as inserted
+                // or deleted although the objects do not differ there.
+                if (_treeBuilt)
+                {
+                    throw new InvalidOperationException("The branches cannot be changed after a tree has been built.");
+                }
+
+                _branches = value;
+            }
         }
 
         #region IDiffGenericContentProvider Members
@@ -264,18 +348,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given branch is part of the current selection.
+        /// </summary>
+        private bool ShowsBranch(AlarmConfigurationDiffBranches branch)
+        {
+            return (_branches & branch) == branch;
+        }
+
+        /// <summary>
         /// The sentinel root is tied to this provider, which is how AcceptSingle later recognises
-        /// nodes owned here. Children appear in this order: global IDs when present, then
-        /// instances, then task settings.
+        /// nodes owned here. Only the branches selected in Branches are built. They appear in this
+        /// order: global IDs when present, then instances, then task settings.
         /// </summary>
         private IDiffGenericNode GetTree(IObject obj)
         {
             Debug.Assert(obj != null, "obj != null");
 
+            // The tree for the other side has to be built with the same branches.
+            _treeBuilt = true;
+
             AlarmConfigSentinelDiffNode alarmConfigurationObjectRootNode = new AlarmConfigSentinelDiffNode(this);
 
             var alarmConfigurationObject = obj as IAlarmConfigurationObject3;
-            if (alarmConfigurationObject != null)
+            if (alarmConfigurationObject != null && ShowsBranch(AlarmConfigurationDiffBranches.GlobalUniqueAlarmIds))
             {
                 // Global unique alarm IDs
                 var groupIdNode = new AlarmConfigMainStaticDiffNode(Strings.GlobalUniqueAlarmIds, AlarmConfigurationEditors.Common.Utils.GetIcon("AlarmGroupTemplateSmall"));
@@ -287,16 +382,22 @@
                 alarmConfigurationObjectRootNode.AddChild(groupIdNode);
             }
 
-            // Alarm instances
-            AlarmConfigMainStaticDiffNode alarmInstanceDiffNode = GetDiffNodeAlarmInstances(obj);
-
-            // Alarm storage task settings
-            AlarmConfigMainStaticDiffNode alarmSettingsDiffNode = GetDiffNodeAlarmSettings(obj);
-
-            // The instance and settings headings are always added, even when their builders left
-            // them empty because the object lacks the needed interface.
-            alarmConfigurationObjectRootNode.AddChild(alarmInstanceDiffNode);
-            alarmConfigurationObjectRootNode.AddChild(alarmSettingsDiffNode);
+            // When selected, the instance and settings headings are added even if their builders
+            // left them empty because the object lacks the needed interface. The builder of a
+            // branch that is not selected is not called at all.
+            if (ShowsBranch(AlarmConfigurationDiffBranches.AlarmInstances))
+            {
+                // Alarm instances
+                AlarmConfigMainStaticDiffNode alarmInstanceDiffNode = GetDiffNodeAlarmInstances(obj);
+                alarmConfigurationObjectRootNode.AddChild(alarmInstanceDiffNode);
+            }
+
+            if (ShowsBranch(AlarmConfigurationDiffBranches.StorageTaskSettings))
+            {
+                // Alarm storage task settings
+                AlarmConfigMainStaticDiffNode alarmSettingsDiffNode = GetDiffNodeAlarmSettings(obj);
+                alarmConfigurationObjectRootNode.AddChild(alarmSettingsDiffNode);
+            }
 
             return alarmConfigurationObjectRootNode;
         }
